The settings dialog is only tested one way: detail logging starts off, the test ticks the box, and checks that detail logs appear. Nothing checks that the dialog shows detail logging as ticked when settings.ini already has it on, or that unticking the box turns it off again. A regression in either direction would go unnoticed, and detail logs would keep filling the logs folder. Please add a test for the reverse path. The dialog-driving code should also be usable by more than one test rather than living inside a single test.

The settings dialog test works in one direction only. It writes DetailLogging=False to settings.ini and checks that two log writes made while detail logging is off land nowhere. It then opens the dialog through the ribbon group's launcher, reads textBoxQueryURL, ticks checkBoxDetailLogging and closes the form. After that it expects settings.ini to hold "True" and the detail and other_models logs to receive new lines. It never opens the dialog with detail logging already on. So two things are unverified. First, that the checkbox reflects the stored value when the form loads. Second, that unticking the box and closing writes "False" and stops detail logs.

The dialog-driving code sits inline in that one test. Inside outlook.Ui it builds a WinForms Timer with a 100 ms interval. Each tick looks for the first Ribbon_SettingsForm in Application.OpenForms. While that is null the tick returns, so the timer keeps running. Once the form exists, the tick stops the timer, records the query URL, ticks the checkbox and calls form.Close(). The launcher click is queued with BeginInvoke on outlook.Host.Window, so the test thread is not held while the modal dialog is open. The test thread then waits until shownQueryUrl.Count == 1. A second test would need all of this again, with only the middle part different: what gets read and what gets changed on the form.

I will pull that machinery into one private helper, DriveSettingsDialog, which takes an Action<Form>. It starts the timer on the UI thread and queues the launcher click. When the form appears it stops the timer, passes the form to the action, closes the form, and then marks a completion list. The helper returns the result of outlook.WaitUntil on that list. The existing test's lambda keeps doing exactly what it did: it adds the query URL text and sets the checkbox's Checked to true. Any test can now drive the dialog with a few lines.

I considered two alternatives. One is to copy the timer block into the new test. That duplicates about twenty lines of fragile UI-thread logic that would then drift apart. The other is a helper that returns the form or some snapshot of its controls. That does not work well, because the form only lives while the modal loop is running on the UI thread. Reading and writing its controls has to happen inside the tick, so passing an action is the natural shape. Keeping Close() inside the helper also means no caller can forget to close the form and leave a modal dialog hanging over the rest of the collection.

There is one deliberate difference in timing. The old code added to shownQueryUrl before calling form.Close(). In principle the test thread could stop waiting and read settings.ini before Close had run the save. The helper marks completion only after form.Close() returns. So by the time the test reads DetailLogging, the close handler has already finished on the UI thread. That makes the existing assertion stronger, not weaker.

In the existing test, the assertion on the shown URL becomes shownQueryUrl.Single() instead of indexing [0]. The old wait required Count == 1 exactly, so Single() keeps that requirement. It also fails clearly if the action ever ran twice. The rest of that test stays as it is: the "True" read-back, the polling write to the other_models log, the contains and does-not-contain checks, and the final reset to "False".

The new test, UntickingDetailLoggingInTheSettingsTurnsDetailLogsOff, starts by writing DetailLogging=True to settings.ini. It drives the dialog with an action that finds checkBoxDetailLogging, records its Checked state, and sets it to false. It then asserts the following. The recorded state is a single true value, so the form really loaded the stored setting. settings.ini reads "False" after the close. A CreateDetailLogs call made afterwards does not reach the day's log: either the file does not exist or it lacks that line. The test uses a message text that no other test writes, "detail log after unticking". That way an earlier run's output in the same day's log cannot produce a false failure.

A short example shows what this catches. Suppose settings.ini holds DetailLogging=True and the form ignored the stored value on load. The box would show unticked, and the recorded list would be [false]. Assert.True(shownChecked.Single()) fails, so the bug surfaces. Now suppose the form loads correctly but the save only ever writes "True". Then INIReadValue returns "True" where "False" is expected, and that fails too. In the working case the list is [true], the file holds "False", and the log has no "detail log after unticking" line.

I do not expect to have to poll for the negative log check. The existing test asserts "detail log while on" in the log after calling CreateDetailLogs, with no wait on that log beyond the poll of the other_models log. So CreateDetailLogs probably reads the setting on each call and writes synchronously. A missing line is therefore meaningful right after the call. I leave AVLog out of the new test. The existing test has to poll AVLog until the logger picks up the new setting, so a negative check on it would be racy: it could pass only because the logger had not caught up yet.

The new test could fail partway and leave detail logging on for later tests in the "Outlook" collection. So the whole body after the initial write sits in try/finally, and finally writes "False" back. The existing test resets only at its end. I leave it alone because changing it is outside this task. The header comment already promises that settings.ini ends with detail logging off, and the new test keeps that promise even when it fails.

The log path in the new test is built the same way as in the existing test. It is LocalAppDataSettingsPath, then "Logs", then today's date formatted as yyyyMMdd with ".log". Both tests must look at the same file the add-in writes. If a future change renamed it, both would need updating together. I build the path inline rather than sharing it, since the existing test also builds its paths inline.

One assumption still has to be checked: that the form initialises the checkbox from settings.ini when it opens. The existing test relies on the file as the source of truth for closing, and the add-in probably reads the same file when it builds the form. If instead the form reads a cached in-memory value, the new test's first assertion would expose that. Exposing such a mismatch is useful in its own right.

Beyond the helper and the new test, the file-header comment needs updating. It currently describes the timer ticking the detail-logging box and closing the form, as if there were a single scenario. I will reword it to say the timer hands the form to each test's action, and that the box is ticked in one test and unticked in another. The sentence about resetting shared files stays true and remains. The comments that lived in the inline timer block move with the code into the helper: the one explaining why returning on null keeps the timer running, the one on stopping the timer first, the one on closing to save, and the one on queuing the launcher click. So the reasoning behind each step is preserved.

The installer and read-window tests are not involved. No test loses a check: every assertion in the first test is kept, one becomes stricter, and a new test adds the reverse path.

@@ -3,8 +3,9 @@
  * the service values into the add-in's config file, and read windows that get their own analyzer
  * panes. The dialog is driven by a WinForms timer on the UI thread, because the dialog stays open
  * until it is closed: the launcher click is queued with BeginInvoke, and the timer finds the form,
- * records what it shows, ticks the detail-logging box and closes it. Shared files are set back at
- * the end, such as settings.ini with detail logging off.
+ * hands it to the test's action (which records what it shows and ticks or unticks the
+ * detail-logging box) and closes it. One test turns detail logging on and another turns it off
+ * again. Shared files are set back at the end, such as settings.ini with detail logging off.
  */
 using OutlookAddIn_VSTO.Helpers;
 using OutlookAddIn_VSTO.Models;
@@ -35,6 +36,43 @@
             this.outlook = outlook;
         }
 
+        /// <summary>
+        /// Opens the settings dialog through the ribbon group's launcher, passes the form to
+        /// <paramref name="onShown"/> on the UI thread once it appears, and closes it. Returns
+        /// whether the form was handled and closed in time.
+        /// </summary>
+        private bool DriveSettingsDialog(Action<Form> onShown)
+        {
+            // Filled by the timer tick on the UI thread after the form is closed, and polled from
+            // the test thread.
+            var closed = new List<bool>();
+            outlook.Ui(() =>
+            {
+                // Ticks every 100 ms until the form appears; returning while it is null keeps the
+                // timer running.
+                var timer = new Timer { Interval = 100 };
+                timer.Tick += (sender, e) =>
+                {
+                    Form form = Application.OpenForms.OfType<Ribbon_SettingsForm>().FirstOrDefault();
+                    if (form == null)
+                        return;
+                    // Stopped first so that a later tick cannot act on the form again while it
+                    // closes.
+                    timer.Stop();
+                    onShown(form);
+                    // Closing the form is expected to save the checkbox to settings.ini, which the
+                    // assertions read back.
+                    form.Close();
+                    closed.Add(true);
+                };
+                timer.Start();
+            });
+            // Queued rather than run through Ui, so the test thread is not held while the dialog
+            // is open.
+            outlook.Host.Window.BeginInvoke(new Action(() => outlook.Host.ClickDialogLauncher("groupRibbon")));
+            return outlook.WaitUntil(() => closed.Count == 1);
+        }
+
         [Fact]
         public void DialogLauncherOpensTheSettingsWhoseDetailLoggingTurnsDetailLogsOn()
         {
@@ -49,35 +87,15 @@
             OutlookHelperFunctions.CreateDetailLogs("detail log while off");
             AVLog.Log(LogSource.OtherModels, "debug log while off");
 
-            // Filled by the timer tick on the UI thread and polled from the test thread.
+            // Filled on the UI thread while the dialog is open and read after it has closed.
             var shownQueryUrl = new List<string>();
-            outlook.Ui(() =>
-            {
-                // Ticks every 100 ms until the form appears; returning while it is null keeps the
-                // timer running.
-                var timer = new Timer { Interval = 100 };
-                timer.Tick += (sender, e) =>
-                {
-                    Form form = Application.OpenForms.OfType<Ribbon_SettingsForm>().FirstOrDefault();
-                    if (form == null)
-                        return;
-                    // Stopped first so that a later tick cannot act on the form again while it
-                    // closes.
-                    timer.Stop();
-                    shownQueryUrl.Add(form.Controls.Find("textBoxQueryURL", true).Single().Text);
-                    ((CheckBox)form.Controls.Find("checkBoxDetailLogging", true).Single()).Checked = true;
-                    // Closing the form is expected to save the checkbox to settings.ini, which the
-                    // assertions read back.
-                    form.Close();
-                };
-                timer.Start();
-            });
-            // Queued rather than run through Ui, so the test thread is not held while the dialog
-            // is open.
-            outlook.Host.Window.BeginInvoke(new Action(() => outlook.Host.ClickDialogLauncher("groupRibbon")));
-            Assert.True(outlook.WaitUntil(() => shownQueryUrl.Count == 1));
+            Assert.True(DriveSettingsDialog(form =>
+            {
+                shownQueryUrl.Add(form.Controls.Find("textBoxQueryURL", true).Single().Text);
+                ((CheckBox)form.Controls.Find("checkBoxDetailLogging", true).Single()).Checked = true;
+            }));
             // The dialog shows the current query URL setting.
-            Assert.Equal(AddInSettings.DorvoVikQueryURL, shownQueryUrl[0]);
+            Assert.Equal(AddInSettings.DorvoVikQueryURL, shownQueryUrl.Single());
             Assert.Equal("True", settingsFile.INIReadValue("General", "DetailLogging"));
 
             OutlookHelperFunctions.CreateDetailLogs("detail log while on");
@@ -95,6 +113,38 @@
             Assert.DoesNotContain("debug log while off", File.ReadAllText(avLog));
             // Leaves detail logging off for the other tests.
             settingsFile.INIWriteValue("General", "DetailLogging", "False");
+        }
+
+        [Fact]
+        public void UntickingDetailLoggingInTheSettingsTurnsDetailLogsOff()
+        {
+            string log = Path.Combine(outlook.AddIn.LocalAppDataSettingsPath, "Logs", DateTime.Today.ToString("yyyyMMdd") + ".log");
+            var settingsFile = new INI.INIFile(Path.Combine(outlook.AddIn.LocalAppDataSettingsPath, "settings.ini"));
+            // Detail logging starts on, so the dialog must show the box ticked.
+            settingsFile.INIWriteValue("General", "DetailLogging", "True");
+            try
+            {
+                // Filled on the UI thread while the dialog is open and read after it has closed.
+                var shownChecked = new List<bool>();
+                Assert.True(DriveSettingsDialog(form =>
+                {
+                    var checkBox = (CheckBox)form.Controls.Find("checkBoxDetailLogging", true).Single();
+                    shownChecked.Add(checkBox.Checked);
+                    checkBox.Checked = false;
+                }));
+                // The dialog shows the stored setting, and closing it saves the unticked box.
+                Assert.True(shownChecked.Single());
+                Assert.Equal("False", settingsFile.INIReadValue("General", "DetailLogging"));
+
+                // A detail log written after unticking must not reach the day's log.
+                OutlookHelperFunctions.CreateDetailLogs("detail log after unticking");
+                Assert.False(File.Exists(log) && File.ReadAllText(log).Contains("detail log after unticking"));
+            }
+            finally
+            {
+                // Leaves detail logging off for the other tests, even if an assertion failed.
+                settingsFile.INIWriteValue("General", "DetailLogging", "False");
+            }
         }
 
         [Fact]
